The settings tests cover each Configure dialog only in one direction, so half of each setting's behaviour is never checked. Nothing confirms that rollup core settings come back when the dialog is reopened. Nothing checks that definition-group permissions can be cleared once set, or that the sign-in alert can be turned back on. A declined delete in definition group settings is never tried either, so it could remove the rule anyway and no test would notice. I want these cases covered, and the existing delete test should also confirm that the rule leaves the list.

The file drives the patch tool's Configure menu the way a user would. Each test opens the tool with `OpenPatchTool`; most arm `WhenShown<T>` to fill in a dialog, click the menu item through `ToolItem`, and then check what the core stored, through `Data.PatchSettings`, `GlobalBiz` or `DefinitionFilter.GetDefinitionFilters()`. The helpers do their job well. The cases are what fall short: nearly every setting is exercised in one direction only, and usually from its default state, so a save that only ever writes "on" would pass.

The rollup core test sets the rollup switches, a core name of "rollup1", the retry-count radio and three tries. It then asserts the URL that comes out, "https://rollup1/incomingdata/postcgi.exe?prefix=vulscanresults\\", and that `GlobalBiz.GetMaxAutofixTries()` returns 3. It never reopens the dialog. The Permissions test already shows the fuller pattern: save, reopen, read the controls and cancel. The rollup dialog deserves the same. It turns a stored URL back into a core name and turns the stored tries back into the radio and the spinner. That reverse direction is exactly where a dialog goes wrong without anyone noticing.

I will add a rollup test that saves the same values and then opens the dialog a second time. In that second visit it reads `checkBoxSendToRollup.Checked`, `textBoxRollupCoreName.Text`, `rbRetryCount.Checked` and `numTries.Value`, and closes with `DialogResult.Cancel`, as the Permissions test does. The expected values are true, "rollup1", true and 3. The core name assertion depends on the dialog parsing the host back out of the stored URL. It probably does, since the name is the only thing the user types. If the dialog turns out to show something else, that is a real disagreement between what it saves and what it shows, and the test should say so.

I keep the tries at 3 rather than choosing a larger number. The existing test already shows that 3 is accepted by the spinner. I do not know its maximum, and I would rather not add a failure caused by a range limit.

For Permissions, the current test ticks both boxes and asserts that `GlobalBiz.RequireEditPublicToEditDefinitions_forceReload` is true. A fresh core probably has this off. So the test cannot tell "saves the checkbox" apart from "always writes true once OK is pressed". The new case ticks both boxes and saves. It then opens the dialog again, unticks both, saves through `okButton_Click` as the existing test does, and asserts the flag is false. The value then has to travel true to false through the same path, which pins the save to the checkbox state.

I considered adding a third visit to read back false/false. The existing test already checks that the dialog reflects the stored value, so the extra visit would only add length without covering anything new.

The definition group delete test lists the single saved rule, selects it, answers the confirmation with Yes, presses Delete, and asserts the core has no rules left. Two gaps remain. First, it never looks at the list view after the delete, so a dialog that deletes on the core but leaves a stale row would pass. I will sharpen that test by recording `rules.Items.Count` straight after the click and asserting it is 0. Second, the "confirmed" half of the comment is the only half tested. A Delete that ignores the message box answer would pass just as well.

The new declined case saves the same "Browser" rule and selects it. It answers the message box with `DialogResult.No` through the same `AnswerMessageBox` helper, presses Delete and records the list count. It then asserts the count is 1 and that `DefinitionFilter.GetDefinitionFilters()` holds a single rule. That return value is already passed to `Assert.Empty`, so `Assert.Single` works on it the same way. Here is an example of what the cases now separate. Today, a dialog that deletes without asking passes the suite, since the only delete test answers Yes. After the change, that dialog leaves 0 rows and no filters in the declined case, and fails against the expected 1 and single.

I update the delete test's comment to say the rule leaves the list as well as the core, because the test now claims both.

For alert settings, the existing test unticks the only checkbox and asserts that `GlobalBiz.GetShowAlertAtLogin` for the signed-in user is false. Turning the alert back on is never tried, and neither is whether the dialog shows the off state when reopened. The new case turns the alert off exactly as the existing test does. It then opens the dialog again and records the checkbox state before ticking it. It accepts through `AcceptButton.PerformClick()` and asserts the recorded state was unchecked and that `GetShowAlertAtLogin` now returns true. I start the recorded value at true. If the second dialog never opened, `Assert.False` would then fail rather than pass by accident.

`All(settings).OfType<CheckBox>().Single()` stays the way to find the box, as in the existing test. The dialog's field names are not used anywhere in this file, and guessing them would risk a test that fails for the wrong reason.

I considered covering the gather history warning too, with a case where "don't remind me" is left unticked. That case would need either a second copy of the timer answering code or a refactor of the existing test into a helper. Both cost a lot of lines and add little next to the dialog gaps above. I also cannot assume what `ShouldWarnForOldGatherHistoryData` holds before the warning appears. I leave that test alone.

Every new test sticks to control names, helpers and `GlobalBiz` members that the file already uses in the same way. These include `menuItemRollupCoreSettings`, `permissionsToolStripMenuItem`, `definitionGroupSettingsToolStripMenuItem`, `alertSettingsToolStripMenuItem`, `listViewFilters` and `buttonDelete`. No new imports are needed: `System.Linq` already provides `OfType` and `Single`, and `System.Windows.Forms` covers the controls. No existing assertion is loosened or removed. The only change to an existing test adds one more expectation to the delete case. Each new test also states its intent in a comment above it, in the same style as the others.

@@ -29,6 +29,42 @@
             Assert.Equal(3, GlobalBiz.GetMaxAutofixTries());
         }
     
+        // Configure > Rollup core settings opened again shows the rollup core's name and the autofix
+        // retries saved the last time.
+        [Fact]
+        public void RollupCoreSettings_ShowTheSavedValuesAgain()
+        {
+            PatchForm tool = OpenPatchTool();
+            WhenShown<RollupCoreSettings>(settings =>
+            {
+                Field<CheckBox>(settings, "checkBoxSendToRollup").Checked = true;
+                Field<CheckBox>(settings, "checkBoxAllowHttpPut").Checked = true;
+                Field<TextBox>(settings, "textBoxRollupCoreName").Text = "rollup1";
+                Field<RadioButton>(settings, "rbRetryCount").Checked = true;
+                Field<NumericUpDown>(settings, "numTries").Value = 3;
+                Field<Button>(settings, "okButton").PerformClick();
+            });
+            ToolItem(tool, "menuItemRollupCoreSettings").PerformClick();
+
+            bool sendShown = false, retriesShown = false;
+            string nameShown = null;
+            decimal triesShown = 0;
+            WhenShown<RollupCoreSettings>(settings =>
+            {
+                sendShown = Field<CheckBox>(settings, "checkBoxSendToRollup").Checked;
+                nameShown = Field<TextBox>(settings, "textBoxRollupCoreName").Text;
+                retriesShown = Field<RadioButton>(settings, "rbRetryCount").Checked;
+                triesShown = Field<NumericUpDown>(settings, "numTries").Value;
+                settings.DialogResult = DialogResult.Cancel;
+            });
+            ToolItem(tool, "menuItemRollupCoreSettings").PerformClick();
+
+            Assert.True(sendShown);
+            Assert.Equal("rollup1", nameShown);
+            Assert.True(retriesShown);
+            Assert.Equal(3m, triesShown);
+        }
+
         // Configure > Agent settings opens the console's security configurations tool (its agent settings).
         [Fact]
         public void AgentSettings_OpensTheSecurityConfigurationsTool()
@@ -65,14 +101,38 @@
             Assert.Equal(new[] { true, true }, shown);
         }
 
+        // Configure > Permissions cleared again no longer asks editors and importers for the definition-group rights.
+        [Fact]
+        public void Permissions_ClearedAgain_NoLongerRequireTheRights()
+        {
+            PatchForm tool = OpenPatchTool();
+            WhenShown<Permissions>(permissions =>
+            {
+                Field<CheckBox>(permissions, "checkBoxRequireEditPublic").Checked = true;
+                Field<CheckBox>(permissions, "checkBoxRequirePublicToImport").Checked = true;
+                permissions.okButton_Click(null, EventArgs.Empty);
+            });
+            ToolItem(tool, "permissionsToolStripMenuItem").PerformClick();
+            WhenShown<Permissions>(permissions =>
+            {
+                Field<CheckBox>(permissions, "checkBoxRequireEditPublic").Checked = false;
+                Field<CheckBox>(permissions, "checkBoxRequirePublicToImport").Checked = false;
+                permissions.okButton_Click(null, EventArgs.Empty);
+            });
+            ToolItem(tool, "permissionsToolStripMenuItem").PerformClick();
+
+            Assert.False(GlobalBiz.RequireEditPublicToEditDefinitions_forceReload);
+        }
+
         // Configure > Definition group settings lists the core's definition rules;
-        // Delete (confirmed) removes the one selected from the core.
+        // Delete (confirmed) removes the one selected from the list and from the core.
         [Fact]
         public void DefinitionGroupSettings_ListTheRulesAndDeleteOne()
         {
             new DefinitionFilter { Type = Data.VulnerabilityType.VULNERABILITY, CompareValue = "Browser", TargetStatus = Vulnerability.Statuses.Enabled }.Save();
             PatchForm tool = OpenPatchTool();
             int listed = 0;
+            int left = -1;
             WhenShown<StatusAndGroupsForm>(groups =>
             {
                 ListView rules = Field<ListView>(groups, "listViewFilters");
@@ -80,12 +140,36 @@
                 rules.Items[0].Selected = true;
                 AnswerMessageBox(DialogResult.Yes);
                 Field<Button>(groups, "buttonDelete").PerformClick();
+                left = rules.Items.Count;
                 groups.DialogResult = DialogResult.Cancel;
             });
             ToolItem(tool, "definitionGroupSettingsToolStripMenuItem").PerformClick();
 
             Assert.Equal(1, listed);
+            Assert.Equal(0, left);
             Assert.Empty(DefinitionFilter.GetDefinitionFilters());
+        }
+
+        // Definition group settings > Delete declined at the confirmation keeps the rule, in the list and on the core.
+        [Fact]
+        public void DefinitionGroupSettings_DeleteDeclined_KeepsTheRule()
+        {
+            new DefinitionFilter { Type = Data.VulnerabilityType.VULNERABILITY, CompareValue = "Browser", TargetStatus = Vulnerability.Statuses.Enabled }.Save();
+            PatchForm tool = OpenPatchTool();
+            int left = 0;
+            WhenShown<StatusAndGroupsForm>(groups =>
+            {
+                ListView rules = Field<ListView>(groups, "listViewFilters");
+                rules.Items[0].Selected = true;
+                AnswerMessageBox(DialogResult.No);
+                Field<Button>(groups, "buttonDelete").PerformClick();
+                left = rules.Items.Count;
+                groups.DialogResult = DialogResult.Cancel;
+            });
+            ToolItem(tool, "definitionGroupSettingsToolStripMenuItem").PerformClick();
+
+            Assert.Equal(1, left);
+            Assert.Single(DefinitionFilter.GetDefinitionFilters());
         }
 
         // Definition group settings > Edit: a scan status changed, the summary shown again (its tab chosen), then
@@ -138,6 +222,32 @@
             Assert.False(GlobalBiz.GetShowAlertAtLogin(WinConsole.Global.MainForm.User.QualifiedName));
         }
 
+        // Configure > Alert settings opened again shows the sign-in alert off; turned back on, the console
+        // shows it to the user again.
+        [Fact]
+        public void AlertSettings_TurnTheSignInAlertBackOn()
+        {
+            PatchForm tool = OpenPatchTool();
+            WhenShown<Database.AlertSettings>(settings =>
+            {
+                All(settings).OfType<CheckBox>().Single().Checked = false;
+                settings.AcceptButton.PerformClick();
+            });
+            ToolItem(tool, "alertSettingsToolStripMenuItem").PerformClick();
+            bool shown = true;
+            WhenShown<Database.AlertSettings>(settings =>
+            {
+                CheckBox alert = All(settings).OfType<CheckBox>().Single();
+                shown = alert.Checked;
+                alert.Checked = true;
+                settings.AcceptButton.PerformClick();
+            });
+            ToolItem(tool, "alertSettingsToolStripMenuItem").PerformClick();
+
+            Assert.False(shown);
+            Assert.True(GlobalBiz.GetShowAlertAtLogin(WinConsole.Global.MainForm.User.QualifiedName));
+        }
+
         // With the patch history a month old, the tool warns (its reminder's tick)
         // that history is not gathered, over the core's trend tasks (the message's text is the string table's, absent
         // here); "don't remind me" turns the warning off.
